The feedback window can only be sent with the mouse, although Escape already closes it from the keyboard. Someone who has just typed their words should be able to send with Ctrl+Enter, learn that from the send button, and never send twice by accident.

The window's PreviewKeyDown handler knows one key. Escape calls Close, and every other key passes through untouched. The only route to SendAsync near the button is its MouseLeftButtonUp handler, and that button is a Border, which offers no keyboard activation of its own. So a person whose hands are on the keyboard can abandon the form but not submit it.

The preview handler is the natural home for the shortcut, because its own comment explains that it runs before the text box can consume keys. Plain Enter is a poor choice: the free-text box is probably multi-line, so Enter has to stay a line break. I therefore require Keyboard.Modifiers to equal ModifierKeys.Control exactly. An invisible shortcut helps few people, so the send button gets a tooltip that mentions it.

The real risk is a parallel request. The comment by the mouse handler says the send button stays unclickable until SendAsync finishes, but that only stops clicks, and a key press does not go through hit testing. I read _sendBtn.IsHitTestVisible in the key handler, so both routes obey one state and no extra flag can drift from it. I also ignore auto-repeat: with the keys held down, a quick failure would make the button available again and the next repeat would resend. Handled is set before the await, since the event carries on routing once the handler first yields, and it is set even when the press is ignored.

Today Ctrl+Enter with some words typed matches nothing in the handler, and nothing is sent. With the new lines it starts SendAsync once, and a second press while the button is unclickable does nothing. Plain Enter and Ctrl+Shift+Enter fall through both conditions as before, and Escape still closes. A test should pin down those cases, above all that two quick presses give one request. The main window creates the dialog and sets its Owner, and Sent still tells the caller whether it went through, so nothing changes for it.

@@ -54,9 +54,19 @@
         // transparent background, these make the rounded card and its drop shadow the only visible
         // shape.
         ResizeMode = ResizeMode.NoResize; AllowsTransparency = true; Background = System.Windows.Media.Brushes.Transparent;
-        // A preview handler, so Escape closes the dialog even while the text box has focus and
-        // would otherwise consume keys.
-        PreviewKeyDown += (_, e) => { if (e.Key == Key.Escape) Close(); };
+        // A preview handler, so Escape closes the dialog and Ctrl+Enter sends it even while the
+        // text box has focus and would otherwise consume keys. Plain Enter is left alone.
+        PreviewKeyDown += async (_, e) =>
+        {
+            if (e.Key == Key.Escape) Close();
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Set before the await, because routing continues as soon as this handler yields.
+                e.Handled = true;
+                // Holding the keys down must not resend after a quick failure.
+                if (!e.IsRepeat && _sendBtn.IsHitTestVisible) await SendAsync();
+            }
+        };
 
         var card = new StackPanel { Margin = new Thickness(26, 20, 26, 20) };
         var head = new DockPanel();
@@ -120,7 +130,9 @@
             Child = new TextBlock { Text = "Send it  →", FontSize = 14, FontWeight = FontWeights.Bold, Foreground = System.Windows.Media.Brushes.White } };
         send.MouseEnter += (_, _) => _sendBtn.Background = Ui.Brush("#1F5AC4"); send.MouseLeave += (_, _) => _sendBtn.Background = Ui.Brush("#2D6CDF");
         // Awaited inside an async void handler. SendAsync catches its own exceptions, and the send
-        // button stays unclickable until it finishes.
+        // button stays unclickable until it finishes. The Ctrl+Enter handler reads that same state,
+        // so the keyboard cannot start a second request either.
+        send.ToolTip = "Ctrl+Enter sends it too";
         send.MouseLeftButtonUp += async (_, e) => { e.Handled = true; await SendAsync(); };
         DockPanel.SetDock(send, Dock.Right); foot.Children.Add(send);
         card.Children.Add(foot);
